Once a message is posted to the message manager, nothing can withdraw it before it is delivered. If a screen posts a refresh or a "return to plaza" and then the situation changes (the panel closes, a newer state supersedes it), the stale message still reaches every handler on the next update. Targeted messages are the same, and they are delivered even if their handler has since unregistered. Callers need a way to cancel a message by its id that has been posted but not yet delivered, either a broadcast or one aimed at a given handler. It must be safe to do this from inside a handler during dispatch.

The manager keeps two queues, `_vMsgQueue` for broadcasts and `_vTargetMsgQueue` for messages aimed at one handler. `update` sets `_bDispatchMsgLocked`, walks both queues with foreach and clears them. It then drops the lock and merges the side lists. Anything posted while the lock is held goes to `_vMsgTemps` or `_vTargetMsgTemps` and becomes the queue for the next update. The only public operations are posting, registering, unregistering and updating. Once a message is in either queue, it will be delivered.

That is the gap. Many posts in the program are plain notifications, such as a refresh of the nickname, a plaza init or a click on the scene. Code that posted one and then learns it is moot has no way to take it back. The targeted path makes this worse. The comment in the targeted loop says a targeted message goes straight to its handler whether or not that handler is registered. A handler that unregisters itself (two classes in the program do exactly that) can still receive a targeted message that was queued for it beforehand. A cancel call would let such a handler drop what was pending for it.

I want two public calls. One cancels pending broadcasts with a given id. The other cancels pending targeted messages for a given handler with a given id. I am naming both `CancelMessage`, because posting already uses one name, `PostMessage`, overloaded on whether a handler comes first. Callers will recognise the pairing. The handler overload ignores a null handler the same way the targeted `PostMessage` does.

Outside a dispatch, cancelling is simple: `RemoveAll` on the live queue with a predicate on `uMsg`, or on handler and `uMsg` together. The side lists are always empty outside a dispatch, because `update` drains them at its end. Removing from them anyway costs nothing, and it keeps one code path.

The interesting case is a handler calling cancel while `update` is running. This will be common: one handler reacts to message Y by deciding that a queued X no longer matters. The queue being enumerated cannot be touched, for the same reason the rest of the class already defers work: changing a List during foreach throws. I could copy the register/unregister pattern and keep a pending-removals list that is applied after dispatch. That would be useless here, because by then the queue has been fully delivered and cleared. Cancellation has to take effect during the loop itself.

So during dispatch I record what was cancelled, and the loops consult the record. Broadcasts are keyed only by id, so a `HashSet<int>` fits. Before a queued broadcast starts its delivery, the outer loop skips it if its id is in the set. Targeted cancellations need both the handler and the id. I keep a small list of `KeyValuePair<MsgHandler, int>` and a private helper that scans it before each targeted message is delivered. The list stays tiny within one dispatch, so a linear scan is fine. This also avoids relying on `ccTARGETMESSAGE4` having value equality, which I do not know. In the same call I still remove matches from the temps lists directly, since those are not being enumerated. That drops copies already posted earlier in this dispatch for the next update.

Where to check matters. I check at the outer level of the broadcast loop, not inside the inner handler loop. If a handler cancels X while X itself is being delivered, the remaining handlers still get that copy of X. Checking inside the inner loop would turn cancel into "consume", letting an early handler hide a message from later ones. That is a different feature, and ordering is already newest-first, so it would be fragile. Cancellation therefore means "not yet started": later queued copies of X in the same dispatch are skipped, and the one in flight finishes normally. For targeted messages each message goes to a single handler, so the check before delivery is the whole story.

The record has to live only as long as the dispatch it was made in. A message of that id posted after the cancel call goes to the temps list. The recorded id is never compared against the temps, only against the queue being walked, so the new post survives and is delivered on the next update. At the end of `update`, after the temps merge, both records are cleared so they cannot leak into the following dispatch. Handler exceptions are already caught in both loops, so control always reaches that clearing.

A cancellation recorded during the targeted loop for a broadcast id is harmless. The broadcast loop has already finished, and the call has removed matching broadcasts from `_vMsgTemps`. The set entry is simply cleared at the end. A targeted cancellation recorded during the broadcast loop is exactly the case the record exists for: the targeted loop runs afterwards and will skip the matching message.

An example outside dispatch: a caller posts X twice and then cancels X before the next update. Today `_vMsgQueue` holds [X, X] and every registered handler receives X twice on the next update. After the change, `RemoveAll` empties the queue and no handler sees X. Nothing else in the queue is disturbed; a Y posted in between stays and is delivered.

An example during dispatch: the queue is [Y, X] and handler H reacts to Y by cancelling X and then posting X again. Today H cannot cancel, and every handler receives X in this same update. With the change, X's id is in the set when the outer loop reaches X, so X is skipped in this update. The re-posted X sits in `_vMsgTemps`, which the cancel call emptied of X before the new post. It is merged into the queue and delivered on the next update.

Besides the new fields and methods, a few comments need care. The file header describes what update does and should mention that undelivered messages can be cancelled. The summary on `_bDispatchMsgLocked` currently says every call that would change an enumerated list writes to a side list instead. Cancellation does not work that way; it records what should be skipped. That sentence has to be widened or it becomes false. No existing signature, ordering or behaviour changes for callers who never cancel. The set and list stay empty, and the two new checks always fall through.

A test should pin down four things. Cancelling outside a dispatch drops all queued broadcasts of that id and leaves others alone. Cancelling from inside a handler skips a later queued copy but not the one being delivered. A post made after the cancel in the same dispatch arrives on the next update. A targeted cancel for one handler leaves a targeted message with the same id for another handler untouched. The existing registration test setup with `first` is a natural base for these.

@@ -3,7 +3,8 @@
  * registered handler or to one given handler. Outside a dispatch, posting, registering and
  * unregistering change the live lists directly. During update they go to side lists, which update
  * merges back after dispatch. A message posted by a handler therefore reaches handlers on the next
- * update, not the current one.
+ * update, not the current one. A message that is posted but not yet delivered can be cancelled by
+ * id, either as a broadcast or as a message aimed at one handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// True only inside update's dispatch loops. While it is set, every call that would change a
 	/// list being enumerated writes to the matching side list instead, because changing a List
-	/// during foreach throws.
+	/// during foreach throws. A cancellation made while it is set is recorded instead, and the
+	/// dispatch loops skip what it names.
 	/// </summary>
 	bool _bDispatchMsgLocked;
 	List<ccMESSAGE4> _vMsgTemps = new List<ccMESSAGE4>();
@@ -24,6 +26,16 @@
 	List<MsgHandler> _vMsgHandler = new List<MsgHandler>();
 	List<MsgHandler> _vMsgHandlerRemoved = new List<MsgHandler>();
 	List<MsgHandler> _vMsgHandlerAdded = new List<MsgHandler>();
+	/// <summary>
+	/// Broadcast ids cancelled during a dispatch. The queue being enumerated cannot be changed, so
+	/// update skips the queued broadcasts whose id is here instead. Cleared at the end of update.
+	/// </summary>
+	HashSet<int> _setCancelledMsgs = new HashSet<int>();
+	/// <summary>
+	/// Handler and message id pairs cancelled during a dispatch, checked before each targeted
+	/// message is delivered. Cleared at the end of update.
+	/// </summary>
+	List<KeyValuePair<MsgHandler, int>> _vTargetMsgCancelled = new List<KeyValuePair<MsgHandler, int>>();
 	private static object Lockobject = new object();
 	static MsgManager pInstance = null;
 
@@ -109,6 +121,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Drops every broadcast with the given id that is posted but not yet delivered. Inside
+	/// update, queued broadcasts of that id that have not started are skipped and copies already
+	/// posted for the next update are dropped; the one being delivered still reaches every
+	/// handler, and one posted after this call is delivered as usual.
+	/// </summary>
+	public void CancelMessage( int uMsg ) {
+		_vMsgTemps.RemoveAll(pMessage => pMessage.uMsg == uMsg);
+		if ( _bDispatchMsgLocked ) {
+			_setCancelledMsgs.Add(uMsg);
+		} else {
+			_vMsgQueue.RemoveAll(pMessage => pMessage.uMsg == uMsg);
+		}
+	}
+	/// <summary>
+	/// Drops every message with the given id aimed at the given handler that is posted but not yet
+	/// delivered. Messages with that id aimed at other handlers are kept.
+	/// </summary>
+	public void CancelMessage( MsgHandler pDelegate, int uMsg ) {
+		if ( null == pDelegate ) {
+			return;
+		}
+		_vTargetMsgTemps.RemoveAll(pMessage => pMessage.msgHandler == pDelegate && pMessage.tMessage.uMsg == uMsg);
+		if ( _bDispatchMsgLocked ) {
+			_vTargetMsgCancelled.Add(new KeyValuePair<MsgHandler, int>(pDelegate, uMsg));
+		} else {
+			_vTargetMsgQueue.RemoveAll(pMessage => pMessage.msgHandler == pDelegate && pMessage.tMessage.uMsg == uMsg);
+		}
+	}
+	bool isTargetMsgCancelled( ccTARGETMESSAGE4 pMessage ) {
+		foreach(KeyValuePair<MsgHandler, int> pCancelled in _vTargetMsgCancelled) {
+			if ( pCancelled.Key == pMessage.msgHandler && pCancelled.Value == pMessage.tMessage.uMsg ) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public void update()
 	{
 		_bDispatchMsgLocked = true;
@@ -119,6 +168,10 @@
 			// message runs.
 			foreach(ccMESSAGE4 pMessage in _vMsgQueue)
 			{
+				// Cancelled earlier in this dispatch, before its delivery began.
+				if ( _setCancelledMsgs.Contains(pMessage.uMsg) ) {
+					continue;
+				}
 				foreach(MsgHandler pDelegate in _vMsgHandler)
 				{
 					// A throwing handler is logged so the other handlers and messages still run.
@@ -136,6 +189,9 @@
 		}
 		if ( _vTargetMsgQueue.Count() > 0 ) {
 			foreach(ccTARGETMESSAGE4 pMessage in _vTargetMsgQueue) {
+				if ( isTargetMsgCancelled(pMessage) ) {
+					continue;
+				}
 				// Caught as broadcasts are, so the queue is still cleared and the lock released.
 				try
 				{
@@ -179,5 +235,9 @@
 			_vTargetMsgQueue.AddRange(_vTargetMsgTemps);
 			_vTargetMsgTemps.Clear();
 		}
+
+		// Cancellations recorded during dispatch applied only to this dispatch's queues.
+		_setCancelledMsgs.Clear();
+		_vTargetMsgCancelled.Clear();
 	}
 }
